The setting-file download tests never mix outcomes: no case has one terminal deliver its file while another in the same run refuses the password. Such a run should be covered: the good terminal's changed value must arrive, and the refused terminal's file must stay as it was. The step that changes a value at the terminal should also fail clearly when there is nothing to change.

The download check prepares its data by uploading the setting files, opening the file that the stand-in for `Ip[1]` keeps, and replacing `BI_USER_ID="user"` with `BI_USER_ID="frontdesk"`. That sequence is written inline and tied to one address. The closing check on a refused download compares only node 1's setting file with its earlier text. What I miss is both outcomes in one run, because that is where a failure on one terminal could spoil the result of another, or a success could be written to the wrong node.

For the mixed case I associate node 1 with `Ip[0]` and node 2 with `Ip[2]`, the address whose admin password the system files lack. The upload has to come first so that node 1's terminal holds a file to change. Node 2's terminal probably refuses that upload too, but I do not assert its statuses, since the subject is the download; I only discard its messages. If node 1's file never arrives, `Kept` fails on its `Single()` call, so a broken setup cannot slip through.

The new case needs the same change at a terminal, only at another address, so I move it into a small helper, `ChangeUserId`, taking the address and the new ID. Copying the two inline lines would be shorter, but it would also copy a weakness: `string.Replace` returns its input when nothing matches. With a kept file containing `BI_USER_ID="admin"`, the present lines write the same text back, and the test only stumbles later over a value that never changed, which looks like a download fault. The helper asserts first that `BI_USER_ID="user"` is in the text, so the same file stops the test at the real cause. With `BI_USER_ID="user"` in the file, both forms write `BI_USER_ID="frontdesk"`, so the existing download check keeps its meaning.

The new test should pin down four things: the row statuses, `GridFin` then `GridFailure`; the confirmation and completion messages; the value `frontdesk` for node 1, both in memory and read back from disk; and node 2's setting file, equal to the text read just before the download. Reading that text after the upload matters, because otherwise anything the upload itself does to the file would be blamed on the download. I expect the completion message even though one row fails, and that still has to be checked against the screen when the test runs.

I put the good terminal first. The reverse order would also ask whether the run carries on after a failure, but whether the remaining rows are then meant to run is a separate question that I would not settle by guessing in a test. Other test classes use `Associated`, `Save`, `RowOf` and `Ip` from this class, so I leave those alone, and the new helper stays private.

@@ -128,8 +128,7 @@
             // download.
             Run<SettingFileUpload>(parent, "FILE_TER_SETTING", "btnUpload");
             // Changed at the terminal itself after the upload.
-            string kept = Kept(Ip[1], "setting");
-            File.WriteAllText(kept, File.ReadAllText(kept).Replace("BI_USER_ID=\"user\"", "BI_USER_ID=\"frontdesk\""));
+            ChangeUserId(Ip[1], "frontdesk");
             // Discards the upload's messages so the next assertion sees only those of the
             // download.
             Boxes.Take();
@@ -180,7 +179,34 @@
             Assert.Equal(before, File.ReadAllText(MainDataList.TerminalList["1"].TerminalData[SSConst.LOAD_DIRECTRY]));
         }
 
+        [Fact]
+        public void WrongPasswordOfOneTerminalLeavesTheOtherDownloadIntact()
+        {
+            // Node 2 is the terminal whose admin password the system files do not hold.
+            var parent = Associated(Ip[0], Ip[2]);
+            // Gives node 1's terminal a file to change; how node 2 fares here is not the subject.
+            Run<SettingFileUpload>(parent, "FILE_TER_SETTING", "btnUpload");
+            ChangeUserId(Ip[0], "frontdesk");
+            string before = File.ReadAllText(MainDataList.TerminalList["2"].TerminalData[SSConst.LOAD_DIRECTRY]);
+            Boxes.Take();
+            Assert.Equal(new[] { StatusCommon.GridFin, StatusCommon.GridFailure }, Run<SettingFileDownload>(parent, "FILE_TER_REF", "btnDownload"));
+            Assert.Equal(new[] { MessageCommon.MsgConfDownload, MessageCommon.MsgCompDownload }, Boxes.Take());
+            // Node 1 has the new value in memory and on disk; node 2's file is untouched.
+            Assert.Equal("frontdesk", MainDataList.TerminalList["1"].TerminalData[SSConst.KEY_BI_008]);
+            Assert.Equal("frontdesk", ReadBack("1").TerminalData[SSConst.KEY_BI_008]);
+            Assert.Equal(before, File.ReadAllText(MainDataList.TerminalList["2"].TerminalData[SSConst.LOAD_DIRECTRY]));
+        }
+
         // ---- helpers ----
+
+        /// <summary>Changes the user ID in the setting file that the terminal at <paramref name="ip"/> keeps.</summary>
+        static void ChangeUserId(string ip, string id)
+        {
+            string kept = Kept(ip, "setting"), text = File.ReadAllText(kept);
+            // Replace would silently change nothing if the uploaded file held another user ID.
+            Assert.Contains("BI_USER_ID=\"user\"", text);
+            File.WriteAllText(kept, text.Replace("BI_USER_ID=\"user\"", "BI_USER_ID=\"" + id + "\""));
+        }
 
         /// <summary>What the stand-in terminal at <paramref name="ip"/> keeps of the kind given.</summary>
         static string Kept(string ip, string kind) => Directory.GetFiles(Path.Combine(Root, "state", ip, kind)).Single();
